A flask drink that is under way carries on no matter what happens to the player. If the character dies partway through, the heal or eitr still lands when the timer runs out, on the corpse or just after respawn. The same happens if the flask system is switched off mid-drink, or if a different character loads before the timer finishes. A drink that has not finished should simply end without its effect in those cases. The charge should stay spent, as it does today for a drink cut short.

The drink state lives in static fields: `Drinking`, `eitrDrink` and `drinkLeft`. When a flask key is pressed, `Tick` takes the charge, sets `Drinking` and loads `drinkLeft` with `Plugin.FlaskDrinkTime.Value`. On later frames the `Drinking` branch only counts `drinkLeft` down by `dt`. When it reaches zero it applies `p.AddEitr` or `p.Heal`. That branch never checks the player again. It does not look at `p.IsDead()`, it does not look at `Enabled`, and it has no record of which player started the drink. The key-press path does check `Enabled` and `p.IsDead()`, so the two halves of `Tick` disagree. A drink can start only for a living player with flasks on, but it can finish for anyone.

Here is a concrete case. A healing drink starts with 0 potency ups. Halfway through the drink time the player dies. Today the remaining frames keep subtracting `dt`, and when `drinkLeft` drops to zero the code calls `p.Heal(p.GetMaxHealth() * HealFraction(0, stats))`. That is 40% of max health under the default config, plus whatever the stat bonus gives, and it goes to a dead character. `Drinking` also stays true the whole time, and other code reads it. The souls status effect slows the player by `FlaskDrinkSpeed` while it is true, and the guard/roll code can lock actions on it. With the fix, the first frame that sees the dead player ends the drink with no heal.

The death path has a second route. On a hard death the program calls `Flask.Refill()`. Refill today only resets the two stored charge counts, so a drink that was running survives the refill. It can then land after respawn and top up a freshly refilled character. I also cannot be sure `Tick` is called while the player lies dead; the status effect that drives it is probably cleared on death. So a dead check inside `Tick` alone may never fire. Refill is the one place that always runs on that death path. Ending the drink there closes the hole without relying on `Tick`'s timing.

Refill is also called from the level screen after a rest. Cancelling a drink there costs the player nothing, because the charge spent when the drink began is restored by the same refill. A drink that started before resting and healed afterwards was never intended behaviour anyway.

To cover a character switch, I keep a reference to the player who started the drink. If `Tick` is called with a different `p`, the drink belongs to someone else and ends unfinished. `Player` is a Unity object, so `p != drinker` uses Unity's comparison. A destroyed drinker compares equal to null, and since the live `p` is not null, a stale drinker is caught too.

I put the reset in one small private helper that clears `Drinking`, `drinker` and `drinkLeft`. Both the cancel branch in `Tick` and `Refill` call it. I keep it private so the public surface stays what callers use today. The natural finish in `Tick` also clears `drinker`, so no stale reference lingers. When a drink is cancelled I return straight away rather than falling through to the key check. That way a key held on the frame a character dies cannot start a new drink in the same frame. The charge stays spent, which matches the existing comment that a drink cut short still costs it.

The other results do not change. `Charges`, `EitrCharges`, the fractions and the empty-flask messages are all left alone. The test that asserts `Flask.Drinking` is false still holds. A good new test would start a drink, mark the player dead or call `Refill`, then tick past the drink time. It should show that `Drinking` is false, that no heal landed, and that the charge count is as expected.

@@ -9,6 +9,7 @@
         public static bool Drinking { get; private set; }
         private static bool eitrDrink;
         private static float drinkLeft;
+        private static Player drinker;
 
         // Each Golden Seed adds a charge, up to Max charges.
         public static int TotalCharges => Mathf.Min(Plugin.FlaskBaseCharges.Value + SoulsData.GoldenSeeds, Plugin.FlaskMaxCharges.Value);
@@ -23,8 +24,18 @@
 
         public static void Refill()
         {
+            // A refill (rest or death) ends any drink in progress, so it never lands afterwards.
+            StopDrinking();
             SoulsData.SetInt("FlaskLeft", MaxCharges);
             SoulsData.SetInt("EitrFlaskLeft", MaxEitrCharges);
+        }
+
+        /// <summary>Ends a drink in progress without its effect; the charge stays spent.</summary>
+        private static void StopDrinking()
+        {
+            Drinking = false;
+            drinker = null;
+            drinkLeft = 0f;
         }
 
         public static float HealFraction(int potencyUps, int[] stats) =>
@@ -36,8 +47,15 @@
         {
             if (Drinking)
             {
+                // A drink ends unfinished if its drinker died or is gone, or the flasks were switched off.
+                if (p != drinker || p.IsDead() || !Enabled)
+                {
+                    StopDrinking();
+                    return;
+                }
                 if ((drinkLeft -= dt) > 0f) return;
                 Drinking = false;
+                drinker = null;
                 if (eitrDrink) p.AddEitr(p.GetMaxEitr() * EitrFraction(SoulsData.FlaskPotencyUps));
                 else p.Heal(p.GetMaxHealth() * HealFraction(SoulsData.FlaskPotencyUps, SoulsData.StatValues));
                 return;
@@ -53,6 +71,7 @@
             // The charge goes when the drink starts, so a drink cut short still costs it.
             SoulsData.SetInt(eitr ? "EitrFlaskLeft" : "FlaskLeft", left - 1);
             Drinking = true;
+            drinker = p;
             eitrDrink = eitr;
             drinkLeft = Plugin.FlaskDrinkTime.Value;
         }
